Reloading a large task list is slow. After the reload, every task gets back the values captured before it by searching the whole captured list for a matching Id. The captured value's task is cast and its Id read again for every comparison. The cost grows with the square of the number of tasks, so a list of a few thousand tasks does millions of comparisons on each reload.

Restoring the values should take time proportional to the number of tasks. Which value each task gets back, and the Reloading and ReloadCompleted events, should stay exactly as they are.

Today `Reload` captures one `bq.lb` per task into `lbArray`, calls `base.Reload()`, and then walks the reloaded tasks. For each reloaded task it calls `lbArray.FirstOrDefault` with a predicate. The predicate calls `item.mvt()`, casts the result to the model `Task` and compares its `Id` with the reloaded task's `Id`. With n tasks before and m after, that is up to n·m predicate calls. A task that was not there before pays for a full scan of the array. Every one of those calls repeats the `mvt()` call and the cast.

The fix is to key the captured values by Id once and then look each reloaded task up directly. I want to keep the choice `FirstOrDefault` makes when several captured values share an Id, which is the earliest one in capture order. A plain dictionary built with `ToDictionary` would throw on a duplicate key. Hand-filling a dictionary would mean spelling out the type of `Id`, which this class never names. `ToLookup` avoids both problems. It infers the key type, accepts duplicate keys, keeps the elements of each group in source order, and returns an empty group for an unknown key. So `lbById[task.Id].FirstOrDefault()` gives exactly what the old linear search gave: the first matching captured value, or null when there is none. The `local != null` check and the `task.pc(local)` call stay untouched.

Key equality changes from the `==` in the lambda to the default equality comparer. For the value-type or string ids a persistent object probably has, the two agree, but this still has to be checked against the model. If `Id` were typed as `object`, `==` would be reference equality and the results could differ.

I build the lookup after `base.Reload()` rather than before it. The old code first called `mvt()` on captured values after the reload, so keeping that order means a failure from `mvt()` still surfaces at the same point relative to the data store reload. Before the lookup I also return early when `lbArray` is empty. When nothing was captured, no reloaded task can find a value, so the restore loop did nothing useful anyway. Returning from inside the `try` still runs the `finally`, so `OnReloadCompleted` fires exactly as before, after `OnReloading`. The `ch.lf.myj(600)` check in front stays where it is.

One small difference remains. The old search stopped at the first match, so it might never call `mvt()` on some captured values. Building the lookup calls it once on every captured value. That only matters if `pb()` could yield null or `mvt()` could throw for some values. Then a value the old search happened not to reach now fails. I assume neither happens, but that is worth confirming.

As an example, take tasks with Ids 1, 2 and 3 before the reload, and 1, 2, 3 and 4 after. The old loop makes 1, 2, 3 and 3 predicate calls, nine `mvt()` calls and casts in total. It gives tasks 1 to 3 their own captured values and leaves task 4 alone. The new code makes three `mvt()` calls to build the lookup and four constant-time lookups, with the same result. With 2,000 tasks present on both sides, the old loop averages around 2,000,000 predicate calls. The new one makes 2,000 calls plus 2,000 lookups.

Take a second example where two captured values both belong to Id 7, say because the same task appeared twice. The old code handed back the earlier one. The group for key 7 keeps capture order, so its first element is still that earlier value.

Tests should pin down several cases. A reloaded task with a captured value gets exactly that value. A new task gets no `pc` call. With duplicate Ids, the first captured value wins. Starting from an empty collection, both events still fire once and in order. An exception thrown from `base.Reload()` still raises `ReloadCompleted`. The comments in the loop need a sentence about the order guarantee, and the capture comment should say the values are indexed once.

@@ -32,10 +32,20 @@
                 // they can be handed back afterwards.
                 bq.lb[] lbArray = this.Select(task => task.pb()).ToArray();
                 base.Reload();
+                if (lbArray.Length == 0) {
+                    // Nothing was captured, so no reloaded task can take a value back; the
+                    // finally block still raises ReloadCompleted.
+                    return;
+                }
+                // Captured values are indexed once by the Id of the task they came from, so
+                // restoring them costs one lookup per reloaded task instead of a scan of every
+                // captured value. Groups keep capture order.
+                var lbById = lbArray.ToLookup(item => ((Polenter.DesktopReminder.Model.Task) item.mvt()).Id);
                 foreach (Polenter.DesktopReminder.Model.Task task in this) {
                     // Reloaded tasks are matched to captured values by Id; tasks with no match
-                    // keep their freshly loaded state.
-                    bq.lb local = lbArray.FirstOrDefault(item => ((Polenter.DesktopReminder.Model.Task) item.mvt()).Id == task.Id);
+                    // keep their freshly loaded state. When several captured values share an
+                    // Id, the one captured first is handed back.
+                    bq.lb local = lbById[task.Id].FirstOrDefault();
                     if (local != null) {
                         task.pc(local);
                     }
